Assigning or clearing the employee card or the customer card on a timesheet also changes EmpCardRecordId or CustCardRecordId, but PropertyChanged reports only the card. Anything watching the id keeps showing the old value. When such an assignment really alters the id, PropertyChanged should be raised for that id as well, following the card's own notification. If the id stays the same, no additional notification is wanted.

Both card setters do two things to the timesheet's own state: they store the card, and they write the matching key field, either from the card's RealId or as null when the card is cleared. Afterwards they send PropertyChanged once, with the name of the card property. The key is written straight into its field, so nothing announces it. A grid column bound to EmpCardRecordId or CustCardRecordId therefore has no cue to refresh, even though the value beneath it is already different.

Take a timesheet whose EmpCardRecordId is null, and assign a card whose RealId is 7. Today the field becomes 7 and listeners hear only "EmpCardRecord". With the new behaviour they hear "EmpCardRecord" and then "EmpCardRecordId". Now suppose the id is already 7 while no card object is held, and a card with RealId 7 is assigned. The id goes from 7 to 7, so only "EmpCardRecord" is sent, exactly as now. Clearing a card with id 7 moves the id to null and does produce the second notification, and going from null to a card whose RealId is 0 counts as a change too, because the comparison is between nullable values.

The tempting shortcut is to assign through the public key properties instead of their fields. I prefer not to: that would probably announce the id before the card and ask for change detection in the middle of the assignment, in addition to the call that already closes it. Remembering the id just before the card is stored, and comparing once both fields are settled, keeps the single detection call at the end. It also means that a handler for either name finds the card and the id already in agreement. The removal from the previous card's collection sits above that point and the key is only written further down, so the remembered value is the one from before the assignment.

The card notification stays first, so listeners that depend on it get it at the same stage as before. PFCard also assigns these two properties from its side, both to itself and to null, so changes that start from a card gain the id notification without any work there. What still has to be checked is whether the data context tracks this entity through its notifications. If it does, it will hear one more name per assignment, which should be harmless since the value is already stored. The remark beside the employee key says that only the card is reported, and that has to be corrected.

Tests should record the sequence of names for both cards: assigning from null gives the card and then the id, clearing gives the same pair, and a replacement with an equal RealId gives the card alone. One more should read the id inside the card's handler and find the new value there.

@@ -179,13 +179,13 @@
                         _EmpCardRecord = default(PFCard);
                         previousValue.Timesheet_EmpCard.Remove(this);
                     }
+                    Nullable<int> previousId = this._EmpCardRecordId;
                     this._EmpCardRecord = value;
                     if (value != null)
                     {
                         value.Timesheet_EmpCard.Add(this);
-                        // The key goes straight into its field without its own event; a card whose
-                        // RealId is 7 sets EmpCardRecordId to 7 and only EmpCardRecord is
-                        // reported.
+                        // The key goes straight into its field, so its setter does not run; its
+                        // event is raised below, once card and key agree.
                         this._EmpCardRecordId = ((IEntityServices)value).RealId;
                     }
                     else
@@ -195,6 +195,12 @@
                     }
 
                     this.SendPropertyChanged("EmpCardRecord");
+                    // The key is reported after the card, and only when its value really changed:
+                    // a card whose RealId is 7 stays silent here if EmpCardRecordId was already 7.
+                    if (previousId != this._EmpCardRecordId)
+                    {
+                        this.SendPropertyChanged("EmpCardRecordId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -222,6 +228,7 @@
                         _Card = default(PFCard);
                         previousValue.Timesheet.Remove(this);
                     }
+                    Nullable<int> previousId = this._CustCardRecordId;
                     this._Card = value;
                     if (value != null)
                     {
@@ -234,6 +241,11 @@
                     }
 
                     this.SendPropertyChanged("Card");
+                    // Reported after the card, and only when the key's value really changed.
+                    if (previousId != this._CustCardRecordId)
+                    {
+                        this.SendPropertyChanged("CustCardRecordId");
+                    }
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
